data-and-meta->record only rebuilds a record correctly when every parameter of its constructor is a plain name. With a rest parameter, the & is treated as a field and the collected values arrive as one argument after a stray nil, so the record comes back silently wrong. With a map-destructuring parameter, the rebuild dies on a cast. Both are ordinary ways to write a constructor, and such records should come back with the values they had, including keyword arguments after &. A parameter form that cannot be matched to the data should raise an ArgumentException showing that form.

When the constructor is not a map->Name one, data-and-meta->record walks the first arglist in the constructor var's metadata, turns each element into a keyword, and looks that keyword up in data. The results go to applyTo in order. That is right as long as the arglist is a flat row of names, but an arglist is binding syntax and can hold more than that. The loop has no notion of & or of a destructuring form.

The rest parameter is the worse case, because nothing fails. Take a constructor with arglist [name & tags] and data {:name "a" :tags ["x" "y"]}. Today the loop sees three symbols, name, & and tags, and looks up three keywords. There is no :& in the data, so the arguments are "a", nil and ["x" "y"], and inside the constructor tags is bound to (nil ["x" "y"]). With the new loop the & ends the positional part and the elements of :tags follow one by one, so the call receives "a", "x" and "y", and tags is ("x" "y") again.

Destructuring fails loudly but unhelpfully. For the arglist [{:keys [x y]}] and data {:x 1 :y 2}, the first element is a map, and the cast to Symbol throws an InvalidCastException that says nothing about the constructor or the parameter. Nothing is wrong with the data here: it holds exactly the keys the pattern asks for. Handing the constructor data itself as its single argument lets the destructuring find x and y on its own, which is what I want.

An :as name makes the map case less obvious. In {:keys [x y] :as pos} the whole map may be a field of its own, with the record storing it under :pos, or it may be just a local name for the options from which the fields were taken. The data can settle this: if it contains the key :pos, that value is the argument, and otherwise data is. I test with containsKey rather than comparing the looked-up value with null, because a record can legitimately hold nil under that key, and replacing a stored nil with the entire data map would be another silent mistake.

After & a map pattern means keyword arguments, so the chosen map has to be flattened into alternating keys and values. For [id & {:keys [hp]}] and data {:id 1 :hp 5} the call gets 1 followed by the pairs :id 1 and :hp 5, in whatever order the map yields them. The extra :id does no harm to a :keys lookup. I prefer passing all entries to picking out the ones the pattern mentions, because that would mean interpreting :keys, :strs, namespaced keys and explicit bindings here, which is the constructor's own destructuring job.

A sequential pattern such as [[x y]] is where I stop. It describes positions within some collection, and the data is keyed by name; even if :x and :y happen to exist, the original collection could have had more elements than the pattern names. Guessing could bring back a truncated value without any sign of it. So this form, like anything else that is neither a symbol nor a map, raises an ArgumentException that includes the parameter as written. The same path covers a hand-written arglist that ends in a bare &, where the parameter is null.

I considered sending every awkward constructor through the map->Name route instead, since a record normally has one. But metadata that names a :ctor presumably does so because that function does something more, such as deriving or checking fields, and bypassing it would quietly change what a rebuild means. Interpreting the arglist keeps the named constructor in charge.

Plain-name arglists keep their behaviour: a symbol still becomes a keyword lookup in data, a missing key still gives nil, and an empty arglist still leads to a call without arguments. One change may be noticed by a caller: a rest parameter whose stored value is not something that can be turned into a sequence, say a number, now fails at that point, where before it was passed along after the nil. A rest parameter is always bound to a sequence or nil, so a scalar there probably means the constructor transforms it, and there is no faithful call to make.

The supporting pieces stay inside the class. The parameter lookup is shared between the positional and the rest case, so the two cannot disagree about :as, and the list type is now named in two places, which makes importing its namespace tidier than spelling it out twice. The summary comment also has to grow, because it currently promises only values named by the arglist.

Tests should pin down [name & tags] with several tags, with an empty collection and with nil, the last two calling with the name alone. They should cover a map parameter without :as, with an :as key that data has, including one holding nil, and with one it lacks. Keyword arguments after & deserve a round trip, a vector pattern should give the ArgumentException, and a flat arglist with a missing key should still pass nil.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -75,13 +76,18 @@
 /// (data-and-meta-&gt;record data meta): rebuilds the record whose datafy gave data. Its constructor
 /// is the :ctor of meta, or else map-&gt;Name, in the namespace of the class named by
 /// :clojure.datafy/class (the namespace with - written _). A map-&gt;Name constructor takes data; any
-/// other takes the values of data named by its arglist, in order.
+/// other takes the values of data named by its arglist, in order. A map pattern in the arglist takes
+/// the value named by its :as when data has that key, or else data itself. The parameter after &amp;
+/// takes the elements of its value as the remaining arguments; a map pattern there takes them as
+/// alternating keys and values. Any other parameter form throws an ArgumentException.
 /// </summary>
 public class RecordFromDataAndMeta : AFunction
 {
     internal static Keyword CtorKey = Keyword.intern(null, "ctor");
     internal static Keyword ClassKey = Keyword.intern("clojure.datafy", "class");
     internal static Keyword ArglistsKey = Keyword.intern(null, "arglists");
+    internal static Keyword AsKey = Keyword.intern(null, "as");
+    internal static Symbol RestMarker = Symbol.intern(null, "&");
     internal static Var RequireVar = RT.var("clojure.core", "require");
 
     public override object invoke(object data, object meta)
@@ -97,12 +103,54 @@
         {
             return f.invoke(data);
         }
-        var args = new System.Collections.Generic.List<object>();
+        var args = new List<object>();
         for (ISeq s = RT.seq(RT.first(RT.get(f.meta(), ArglistsKey))); s != null; s = s.next())
         {
-            args.Add(RT.get(data, Keyword.intern((Symbol)s.first())));
+            if (RestMarker.Equals(s.first()))
+            {
+                AddRestArguments(args, data, RT.first(s.next()));
+                break;
+            }
+            args.Add(ArgumentFor(data, s.first()));
         }
         return f.applyTo(RT.seq(args.ToArray()));
+    }
+
+    /// <summary>The value of data that belongs to one parameter of an arglist.</summary>
+    static object ArgumentFor(object data, object param)
+    {
+        if (param is Symbol name)
+        {
+            return RT.get(data, Keyword.intern(name));
+        }
+        if (param is IPersistentMap pattern)
+        {
+            // :as may name a field of the record, or only the constructor's local for all of them.
+            if (RT.get(pattern, AsKey) is Symbol whole && data is IPersistentMap m && m.containsKey(Keyword.intern(whole)))
+            {
+                return RT.get(data, Keyword.intern(whole));
+            }
+            return data;
+        }
+        throw new ArgumentException("Cannot match constructor parameter to record data: " + param);
+    }
+
+    /// <summary>Adds the arguments that the parameter after &amp; collects.</summary>
+    static void AddRestArguments(List<object> args, object data, object param)
+    {
+        for (ISeq s = RT.seq(ArgumentFor(data, param)); s != null; s = s.next())
+        {
+            if (param is IPersistentMap)
+            {
+                var entry = (IMapEntry)s.first();
+                args.Add(entry.key());
+                args.Add(entry.val());
+            }
+            else
+            {
+                args.Add(s.first());
+            }
+        }
     }
 
     public override bool HasArity(int x) => x == 2;
